The allowed ranges of the wired general settings exist only on a model made through the public constructor. Rebuilding the parameter dictionary drops every Min and Max, and a clone sets no range of its own. Copying another model in replaces the available modes without realigning the range of Mode. Any model should have its integer ranges however it came about: after construction, cloning or a dictionary rebuild. After a copy, Mode's range should match the modes taken over. An empty mode list must not make cloning or copying fail. Ranges of newly constructed models stay as they are.

The public constructor does two jobs that belong together but sit apart. It calls InitializeParameterDictionary, which creates fourteen Parameter objects, and then reaches back into the dictionary by key twenty times to give the ten integer parameters a Min and a Max. The ranges are therefore a property of that one constructor and not of the parameters themselves.

That matters because InitializeParameterDictionary is public and replaces the whole dictionary on each call. Its own summary admits that the bounds set in the constructor are dropped. The entries it creates carry a key, a text, the format flags and in four cases a unit, but no range. Whoever calls it on a finished model ends up with ten integer parameters that no longer know their limits.

The copy constructor has the same gap from the other side. Its summary says that it builds a fresh dictionary, lets base.Copy bring over the source's state and assigns no Min or Max itself. Whether a clone has usable ranges then rests entirely on what the base class chooses to copy. It may well copy the bounds, but I do not want this model's limits to hang on that.

Copy is the third case, and it concerns only Mode. The other nine ranges come from fixed defaults, so they are the same for every model of this type. Mode's range comes from AvailableModes, and Copy replaces that list with the source's. Nothing in the method then brings Mode's Min and Max into line with the new list, so again it is up to the base copy.

Take a model built with modes {1, 3, 7}. The constructor gives Mode a Min of 1 and a Max of 7. If InitializeParameterDictionary runs again under the present lines, Mode is a new object to which nothing assigns a range, so it holds whatever a Parameter starts with, probably zeros or nothing. With the ranges set during the build, the same call leaves Mode at 1 and 7 again, and the other nine integer parameters get their default ranges back too.

Now let that model copy one built with {2, 5}. AvailableModes becomes {2, 5} either way. If the base copy transfers only values, Mode still advertises 1 to 7 today, which lets 7 pass a range check although the list no longer has it. After the change Mode ends at 2 to 5 whatever the base does. If the base already transfers bounds, the result is the same 2 and 5, set twice.

The obvious small repair is to pull the twenty assignments into a helper and call it from both constructors. That would cover clones but leave the public rebuild broken, and it keeps the ranges far from the entries they describe. Writing Min and Max in the object initializer of each entry is better. The four entries with a Unit already use that form, so it needs no new idea, and the repeated casts and key lookups go away.

Mode is the one entry that cannot be treated quite like the rest, because its range has to be recomputed outside the build as well. I give it a small private method, ApplyModeBounds, which reads AvailableModes and sets Mode's Min and Max through the typed property. InitializeParameterDictionary calls it once the dictionary is assigned, and Copy calls it after the base copy. The order in Copy is important: run earlier, its result could be overwritten by the base.

The empty list needs care. The public constructor rejects a null or empty list, but it keeps the caller's list by reference, so a caller can clear it later. Cloning such a model asks for no minimum in the present lines, whereas Enumerable.Min on an empty sequence throws InvalidOperationException. ApplyModeBounds therefore returns without touching Mode when there are no modes. It also returns on null, which covers a build that runs before the list has been stored, should the base class ever do that.

With that guard in place, the constructor's check has a different reason to come first. Until now it protected the Min and Max calls from an empty sequence. From here on an empty list would pass through the build silently and leave Mode without a range, so the check is what guarantees that a newly constructed model always has one. The exception and its text stay as they are, and I reword the comment above the check to say this.

I leave the by-reference list alone. Taking a copy in the public constructor would keep range and list together more strictly, but a caller that changes its list afterwards would stop seeing the change in AvailableModes, and that is a separate decision. Such a change still does not move Mode's range at once; it shows at the next rebuild, or in a model that copies this one in. The comment there has to say so, since "computed once below" is no longer true.

For a newly constructed model nothing should look different. The same default tables supply the smallest and largest keys, CalibratedSetpoint still uses its two fixed values, and Mode still takes the smallest and largest mode. A range alone does not rule out a gap, such as 2 in {1, 3, 7}. That stays the validator's business, which tests AvailableModes.Contains on the Mode value, so I add no membership check here.

One thing still has to be checked in Parameter: whether setting Min or Max does more than store a number. For a moment in Copy, Min can exceed the old Max, for instance when a range of 1 to 7 becomes 8 to 9. The constructor already sets Min on a fresh object before Max has a value, so a setter that objects to that order would probably have shown itself already. Both assignments also happen before InvokeViewModelChanged, so listeners to that notification find the final range.

Tests should pin the behaviour at each entry point. A model with {1, 3, 7} should report 1 and 7 for Mode after construction, after Clone and after a second InitializeParameterDictionary, and the default-table ranges and the CalibratedSetpoint limits should survive the same three steps. Copying a {2, 5} model into it should give 2 and 5. Finally, a model whose list is cleared after construction should still clone, and be copied from, without an exception.

@@ -1,8 +1,9 @@
 /*
  * Holds the editable settings of one wired general feature as fourteen typed parameters in the
  * base Parameters dictionary, each keyed by a ParameterKeys string. The public constructor checks
- * the mode list, sets the validator delegates, builds the dictionary and then gives each of the
- * ten integer parameters a Min and Max taken from default tables or from the mode list. Every
+ * the mode list, sets the validator delegates and builds the dictionary. Building it also gives
+ * each of the ten integer parameters a Min and Max taken from the defaults or from the mode list,
+ * so clones and rebuilt dictionaries have their ranges as well. Every
  * typed property reads back one dictionary entry by key and casts it, so keys and entry types must
  * match InitializeParameterDictionary. Clone, Copy and the equality methods all treat
  * AvailableModes as part of the model's state alongside the parameters.
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Ten parameters are Parameter&lt;int&gt; and four are Parameter&lt;bool&gt;; the bool ones
-    /// get no bounds in the constructor.
+    /// get no bounds. InitializeParameterDictionary sets the bounds of the int ones.
     /// </summary>
     public class ActiLumeWiredGeneralViewModelData : FeatureViewModel
     {
@@ -109,7 +110,7 @@
 
         /// <summary>
         /// Checks run in a fixed order: store the mode list, reject it if null or empty, set
-        /// delegates, build the dictionary, then assign bounds.
+        /// delegates, then build the dictionary, which also assigns the bounds.
         /// </summary>
         public ActiLumeWiredGeneralViewModelData(string featureId, String readableName, List<int> availableModes, int featureVersion = 1, int? featureIdExtension = null)
             : base(featureId, readableName, featureVersion, featureIdExtension)
@@ -120,48 +121,24 @@
 
             // The caller's list is kept by reference, unlike in the copy constructor and Copy.
             // Later edits by the caller show in AvailableModes and in the equality checks, but not
-            // in the Mode bounds, which are computed once below.
+            // in the Mode bounds until the dictionary is rebuilt.
             AvailableModes = availableModes;
-            // This check must come before the bounds, because Enumerable.Min and Max throw
-            // InvalidOperationException on an empty sequence.
+            // This check must come before the dictionary is built: ApplyModeBounds skips an empty
+            // list, which would leave a new model without a Mode range.
             if (AvailableModes == null || (!AvailableModes.Any()))
                 throw new ArgumentNullException("Parameter 'availableModes' cannot have a Null value");
 
             // The delegates are only stored here; nothing in this class calls them.
             ValidateModelDelegate = ActiLumeWiredGeneralValidator.ValidateWiredGeneralData;
             CorrectModelDelegate = ActiLumeWiredGeneralValidator.Validate;
-            // The bound assignments that follow index Parameters by key, so the dictionary must
-            // exist first. Mode's range comes from the mode list: for availableModes {1, 3, 7} it
-            // is Min 1, Max 7, and the range alone does not rule out 2. CalibratedSetpoint uses
-            // two fixed default values; the other integer ranges use the smallest and largest key
-            // of a default table.
+            // Creates the parameters together with their bounds, so AvailableModes must be set
+            // by now.
             InitializeParameterDictionary();
-
-            ((Parameter<int>)Parameters[ParameterKeys.Configuration2]).Min = ActiLumeWiredGeneralViewModelDefaults.Configurations.Keys.Min();
-            ((Parameter<int>)Parameters[ParameterKeys.Configuration2]).Max = ActiLumeWiredGeneralViewModelDefaults.Configurations.Keys.Max();
-            ((Parameter<int>)Parameters[ParameterKeys.Mode]).Min = AvailableModes.Min();
-            ((Parameter<int>)Parameters[ParameterKeys.Mode]).Max = AvailableModes.Max();
-            ((Parameter<int>)Parameters[ParameterKeys.IrChannel2]).Min = ActiLumeWiredGeneralViewModelDefaults.IrChannels.Keys.Min();
-            ((Parameter<int>)Parameters[ParameterKeys.IrChannel2]).Max = ActiLumeWiredGeneralViewModelDefaults.IrChannels.Keys.Max();
-            ((Parameter<int>)Parameters[ParameterKeys.Region2]).Min = ActiLumeWiredGeneralViewModelDefaults.Regions.Keys.Min();
-            ((Parameter<int>)Parameters[ParameterKeys.Region2]).Max = ActiLumeWiredGeneralViewModelDefaults.Regions.Keys.Max();
-            ((Parameter<int>)Parameters[ParameterKeys.OccupancySharing2]).Min = ActiLumeWiredGeneralViewModelDefaults.OccupancyModes.Keys.Min();
-            ((Parameter<int>)Parameters[ParameterKeys.OccupancySharing2]).Max = ActiLumeWiredGeneralViewModelDefaults.OccupancyModes.Keys.Max();
-            ((Parameter<int>)Parameters[ParameterKeys.PresenceSensorSensitivity2]).Min = ActiLumeWiredGeneralViewModelDefaults.PresenceSensorSensitivityValues.Keys.Min();
-            ((Parameter<int>)Parameters[ParameterKeys.PresenceSensorSensitivity2]).Max = ActiLumeWiredGeneralViewModelDefaults.PresenceSensorSensitivityValues.Keys.Max();
-            ((Parameter<int>)Parameters[ParameterKeys.CalibratedSetpoint2]).Min = ActiLumeWiredGeneralViewModelDefaults.MinCalibratedSetpoint;
-            ((Parameter<int>)Parameters[ParameterKeys.CalibratedSetpoint2]).Max = ActiLumeWiredGeneralViewModelDefaults.MaxCalibratedSetpoint;
-            ((Parameter<int>)Parameters[ParameterKeys.NightModeHoldTime2]).Min = ActiLumeWiredGeneralViewModelDefaults.NightModeHoldTimes.Keys.Min();
-            ((Parameter<int>)Parameters[ParameterKeys.NightModeHoldTime2]).Max = ActiLumeWiredGeneralViewModelDefaults.NightModeHoldTimes.Keys.Max();
-            ((Parameter<int>)Parameters[ParameterKeys.NightModeBackgroundLevel2]).Min = ActiLumeWiredGeneralViewModelDefaults.NightModeBackgroundLevels.Keys.Min();
-            ((Parameter<int>)Parameters[ParameterKeys.NightModeBackgroundLevel2]).Max = ActiLumeWiredGeneralViewModelDefaults.NightModeBackgroundLevels.Keys.Max();
-            ((Parameter<int>)Parameters[ParameterKeys.NightModeProlongTime2]).Min = ActiLumeWiredGeneralViewModelDefaults.NightModeProlongTimes.Keys.Min();
-            ((Parameter<int>)Parameters[ParameterKeys.NightModeProlongTime2]).Max = ActiLumeWiredGeneralViewModelDefaults.NightModeProlongTimes.Keys.Max();
         }
         
         /// <summary>
         /// Used by Clone. It builds a fresh dictionary and then lets base.Copy bring over the
-        /// source's state. It assigns no Min or Max itself.
+        /// source's state. The fresh dictionary already has its bounds, Mode's from the copied list.
         /// </summary>
         protected ActiLumeWiredGeneralViewModelData(ActiLumeWiredGeneralViewModelData model)
             : base(model.FeatureId, model.ReadableName, model.FeatureVersion, model.FeatureIdExtension)
@@ -365,6 +342,9 @@
 
             // PERFORM BASE COPY
             base.Copy(copyModel);
+
+            // After the base copy, so that the range of Mode always fits the list taken over above.
+            ApplyModeBounds();
             
             // INVOKE VIEW MODEL CHANGED
             InvokeViewModelChanged(false);
@@ -387,29 +367,57 @@
         /// <summary>
         /// Because the override is sealed, a derived class cannot change which entries both
         /// constructors get. Each call replaces the whole dictionary with new Parameter objects, so
-        /// earlier values and the bounds set in the constructor are dropped.
+        /// earlier values are dropped, while the bounds are set afresh every time.
         /// </summary>
         public sealed override void InitializeParameterDictionary()
         {
             // Every entry uses the same format flags. CalibratedSetpoint carries a lux unit, the
             // two night mode times a minutes unit, and the background level a percentage unit.
+            // CalibratedSetpoint is bounded by two fixed default values; the other integer ranges
+            // use the smallest and largest key of a default table. Mode gets its range below.
             Parameters = new Dictionary<string, Parameter>()
             {
-                { ParameterKeys.Configuration2, new Parameter<int>(ParameterKeys.Configuration2, Strings.LocalizedText040, true, (ulong)FormatType.IntegerDecimalHex, false) },
+                { ParameterKeys.Configuration2, new Parameter<int>(ParameterKeys.Configuration2, Strings.LocalizedText040, true, (ulong)FormatType.IntegerDecimalHex, false)
+                    { Min = ActiLumeWiredGeneralViewModelDefaults.Configurations.Keys.Min(), Max = ActiLumeWiredGeneralViewModelDefaults.Configurations.Keys.Max() } },
                 { ParameterKeys.Mode, new Parameter<int>(ParameterKeys.Mode, Strings.LocalizedText083, true, (ulong)FormatType.IntegerDecimalHex, false) },
-                { ParameterKeys.IrChannel2, new Parameter<int>(ParameterKeys.IrChannel2, Strings.LocalizedText042, true, (ulong)FormatType.IntegerDecimalHex, false) },
-                { ParameterKeys.Region2, new Parameter<int>(ParameterKeys.Region2, Strings.LocalizedText051, true, (ulong)FormatType.IntegerDecimalHex, false) },
-                { ParameterKeys.OccupancySharing2, new Parameter<int>(ParameterKeys.OccupancySharing2, Strings.LocalizedText049, true, (ulong)FormatType.IntegerDecimalHex, false) },
+                { ParameterKeys.IrChannel2, new Parameter<int>(ParameterKeys.IrChannel2, Strings.LocalizedText042, true, (ulong)FormatType.IntegerDecimalHex, false)
+                    { Min = ActiLumeWiredGeneralViewModelDefaults.IrChannels.Keys.Min(), Max = ActiLumeWiredGeneralViewModelDefaults.IrChannels.Keys.Max() } },
+                { ParameterKeys.Region2, new Parameter<int>(ParameterKeys.Region2, Strings.LocalizedText051, true, (ulong)FormatType.IntegerDecimalHex, false)
+                    { Min = ActiLumeWiredGeneralViewModelDefaults.Regions.Keys.Min(), Max = ActiLumeWiredGeneralViewModelDefaults.Regions.Keys.Max() } },
+                { ParameterKeys.OccupancySharing2, new Parameter<int>(ParameterKeys.OccupancySharing2, Strings.LocalizedText049, true, (ulong)FormatType.IntegerDecimalHex, false)
+                    { Min = ActiLumeWiredGeneralViewModelDefaults.OccupancyModes.Keys.Min(), Max = ActiLumeWiredGeneralViewModelDefaults.OccupancyModes.Keys.Max() } },
                 { ParameterKeys.LocalDaylightSensing2, new Parameter<bool>(ParameterKeys.LocalDaylightSensing2, Strings.LocalizedText043, true, (ulong)FormatType.IntegerDecimalHex, false) },
                 { ParameterKeys.LocalPresenceSensing2, new Parameter<bool>(ParameterKeys.LocalPresenceSensing2, Strings.LocalizedText044, true, (ulong)FormatType.IntegerDecimalHex, false) },
-                { ParameterKeys.PresenceSensorSensitivity2, new Parameter<int>(ParameterKeys.PresenceSensorSensitivity2, Strings.LocalizedText050, true, (ulong)FormatType.IntegerDecimalHex, false) },
-                { ParameterKeys.CalibratedSetpoint2, new Parameter<int>(ParameterKeys.CalibratedSetpoint2, Strings.LocalizedText039, true, (ulong)FormatType.IntegerDecimalHex, false) { Unit = FeatureGenericStrings.ViewModel_Lux } },
-                { ParameterKeys.NightModeHoldTime2, new Parameter<int>(ParameterKeys.NightModeHoldTime2, Strings.LocalizedText047, true, (ulong)FormatType.IntegerDecimalHex, false) { Unit = FeatureGenericStrings.ViewModel_Minutes } },
-                { ParameterKeys.NightModeBackgroundLevel2, new Parameter<int>(ParameterKeys.NightModeBackgroundLevel2, Strings.LocalizedText046, true, (ulong)FormatType.IntegerDecimalHex, false) { Unit = FeatureGenericStrings.ViewModel_Percentage } },
-                { ParameterKeys.NightModeProlongTime2, new Parameter<int>(ParameterKeys.NightModeProlongTime2, Strings.LocalizedText048, true, (ulong)FormatType.IntegerDecimalHex, false) { Unit = FeatureGenericStrings.ViewModel_Minutes } },
+                { ParameterKeys.PresenceSensorSensitivity2, new Parameter<int>(ParameterKeys.PresenceSensorSensitivity2, Strings.LocalizedText050, true, (ulong)FormatType.IntegerDecimalHex, false)
+                    { Min = ActiLumeWiredGeneralViewModelDefaults.PresenceSensorSensitivityValues.Keys.Min(), Max = ActiLumeWiredGeneralViewModelDefaults.PresenceSensorSensitivityValues.Keys.Max() } },
+                { ParameterKeys.CalibratedSetpoint2, new Parameter<int>(ParameterKeys.CalibratedSetpoint2, Strings.LocalizedText039, true, (ulong)FormatType.IntegerDecimalHex, false)
+                    { Unit = FeatureGenericStrings.ViewModel_Lux, Min = ActiLumeWiredGeneralViewModelDefaults.MinCalibratedSetpoint, Max = ActiLumeWiredGeneralViewModelDefaults.MaxCalibratedSetpoint } },
+                { ParameterKeys.NightModeHoldTime2, new Parameter<int>(ParameterKeys.NightModeHoldTime2, Strings.LocalizedText047, true, (ulong)FormatType.IntegerDecimalHex, false)
+                    { Unit = FeatureGenericStrings.ViewModel_Minutes, Min = ActiLumeWiredGeneralViewModelDefaults.NightModeHoldTimes.Keys.Min(), Max = ActiLumeWiredGeneralViewModelDefaults.NightModeHoldTimes.Keys.Max() } },
+                { ParameterKeys.NightModeBackgroundLevel2, new Parameter<int>(ParameterKeys.NightModeBackgroundLevel2, Strings.LocalizedText046, true, (ulong)FormatType.IntegerDecimalHex, false)
+                    { Unit = FeatureGenericStrings.ViewModel_Percentage, Min = ActiLumeWiredGeneralViewModelDefaults.NightModeBackgroundLevels.Keys.Min(), Max = ActiLumeWiredGeneralViewModelDefaults.NightModeBackgroundLevels.Keys.Max() } },
+                { ParameterKeys.NightModeProlongTime2, new Parameter<int>(ParameterKeys.NightModeProlongTime2, Strings.LocalizedText048, true, (ulong)FormatType.IntegerDecimalHex, false)
+                    { Unit = FeatureGenericStrings.ViewModel_Minutes, Min = ActiLumeWiredGeneralViewModelDefaults.NightModeProlongTimes.Keys.Min(), Max = ActiLumeWiredGeneralViewModelDefaults.NightModeProlongTimes.Keys.Max() } },
                 { ParameterKeys.SendHvacMessages2, new Parameter<bool>(ParameterKeys.SendHvacMessages2, Strings.LocalizedText052, true, (ulong)FormatType.IntegerDecimalHex, false) },
                 { ParameterKeys.DaliOccupancyReporting2, new Parameter<bool>(ParameterKeys.DaliOccupancyReporting2, Strings.LocalizedText041, true, (ulong)FormatType.IntegerDecimalHex, false) }
             };
+
+            ApplyModeBounds();
+        }
+
+        /// <summary>
+        /// Takes the range of Mode from the current mode list: for AvailableModes {1, 3, 7} it is
+        /// Min 1, Max 7, and the range alone does not rule out 2.
+        /// </summary>
+        private void ApplyModeBounds()
+        {
+            // The public constructor rejects an empty list, but its caller can still clear the
+            // list later. Enumerable.Min and Max would throw on it, so the range is left alone.
+            if (AvailableModes == null || (!AvailableModes.Any()))
+                return;
+
+            Mode.Min = AvailableModes.Min();
+            Mode.Max = AvailableModes.Max();
         }
 
         /// <summary>
